When the service under test fails to start, the tests say almost nothing about why. Everything the program writes is thrown away, and if it ends early the failure is usually just the connection error of the status request. Someone facing a broken fixture has to start the service by hand to learn the reason.

A failed start should always be reported as such, saying whether the service ended and with which exit code, and quoting its recent output. Tests should also be able to read the recent output of the current start, including after a stop, through an `Output` property.

The service is started with both streams redirected, and the two handlers that receive its lines are empty lambdas. The pipes are read, so the service never blocks on a full one, but every line is dropped on arrival. If it complains about its socket, its bus address or its configuration, that text exists for a moment in the test process and is then gone.

The wait loop makes it worse. The exception filter catches a failed request only while the deadline is ahead and the process is alive. Once the process has ended, a failing `/status` request no longer matches the filter and leaves `Start` as it is. So the likeliest failure, a service that dies at once, mostly never reaches the `InvalidOperationException` written for it. Which one appears depends on whether the process ends before the filter runs or between the filter and the check below it.

Take a service that writes one line, "cannot bind", and ends with exit code 1 before the first request fails. Today the filter sees `HasExited` as true, does not catch, and the caller gets the bare connection exception. With the new loop the exception is held, the check below sees the ended process, and the message reads "The service did not start: it ended with exit code 1. Its output:" followed by "cannot bind", with the connection error as the inner exception.

The other case is a service that stays alive but answers `/status` with an unsuccessful status for the whole 30 seconds. Today that gives "The service did not start." and nothing else. Afterwards it says that the service did not answer in time and quotes what it wrote, or says that it wrote nothing. There is no inner exception, because the last request did not throw. I declare the held exception inside the loop body so that an error from an earlier round cannot be passed off as the cause of the last one.

The smallest remedy would be to drop the redirection and let the service write to the console of the test run. That mixes its lines with the runner's output, ties nothing to the failure, and gives a test no way to look at them. Since the handlers are already there and receive each line, keeping the lines is the natural step. I hold the last 200, which should be ample for a startup error and keeps a chatty service from growing the test process through a long run.

The two streams arrive on their own threads while a test may be reading, so the store has to tolerate that. A `ConcurrentQueue<string>` does, and enumerating it gives a snapshot. Trimming is not atomic with adding, so two simultaneous arrivals may occasionally drop one line more than needed. That is harmless for a diagnostic tail, and I prefer it to a lock. Order within one stream holds; order between the two is only roughly that of writing.

Restarts need care, because tests do stop and start the service on the same fixture. If all starts shared one queue, a late line from the old process could turn up in the output of the new one, or a clear could race with it. I therefore give each start its own queue, and the handler holds on to that queue rather than reading the field. A straggler then lands in a queue that nobody reads any more, and `Output` covers the current start only.

An ended process does not mean that its last lines have been delivered, and the last lines are the ones that matter. `WaitForExit` with a time limit, as `Stop` uses it, does not wait for the streams to finish; `WaitForExitAsync` does. I wait on that for at most five seconds, since a child that inherited the pipes could hold them open long after the service is gone. I run it through `Task.Run`, in line with the care the loop already takes over the calling thread. The same wait at the end of `Stop` makes `Output` dependable after a stop. Normally it should finish at once; in the worst case `Stop` takes five seconds longer.

For callers, a successful start is unchanged: the same request, the same 200 millisecond pause, the same deadline. `Client`, `Start`, `Stop` and `ActivateSession` keep their signatures. What does differ is the failing path: an exception that used to escape raw is now wrapped, and the message is longer than the old fixed sentence. Nothing I know of among the tests catches either one, though a search for the old message text is still worth doing.

A test can pin down the reading side through the fixture: after a stop and a start, `Output` must hold nothing from before the restart, and after a stop it must still be readable. Whether it is non-empty depends on what the service prints, which I would check before asserting it. The failed start is harder to provoke, since `Start` builds the path to the program itself, so I would confirm that message once by hand with a service that cannot start.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using SharedLogging;
 using SSLVPNCommon.ApiServices.HttpClientHelper;
@@ -12,12 +13,20 @@
 /// </summary>
 public sealed class RunningService : IDisposable
 {
+    private const int KeptOutputLines = 200;
+
     private Process _process = null!;
+    private ConcurrentQueue<string> _output = new();
     private readonly string _logind = Path.Combine(Path.GetTempPath(), $"logind-{Guid.NewGuid():N}");
 
     public HttpClientHelper Client { get; } = new(
         UnixDomainSocketsConnectionFactory.GetUDSHttpClient(ClientConfiguration.GetSocketPath(), ClientConfiguration.GetBaseUrl()),
         new LogManager());
+
+    /// <summary>
+    /// The last lines the service wrote since its latest start, standard output and error together.
+    /// </summary>
+    public string Output => string.Join(Environment.NewLine, _output);
 
     public RunningService()
     {
@@ -25,7 +34,10 @@
         Start();
     }
 
-    /// <summary>Starts the service and waits until it answers.</summary>
+    /// <summary>
+    /// Starts the service and waits until it answers. If it does not, the exception tells how the
+    /// service ended and what it wrote.
+    /// </summary>
     public void Start()
     {
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
@@ -36,14 +48,28 @@
             RedirectStandardError = true,
             Environment = { ["DBUS_SYSTEM_BUS_ADDRESS"] = File.ReadAllText(Path.Combine(_logind, "address")).Trim() },
         })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+
+        // Each start has its own lines: a late one of the process before does not get among them.
+        var output = new ConcurrentQueue<string>();
+        _output = output;
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data is null)
+                return;
+            output.Enqueue(line.Data);
+            while (output.Count > KeptOutputLines)
+                output.TryDequeue(out _);
+        }
+
+        _process.OutputDataReceived += Keep;
+        _process.ErrorDataReceived += Keep;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
+            Exception? failure = null;
             try
             {
                 // Off the calling thread, which may be the UI thread of the headless tests.
@@ -51,12 +77,13 @@
                 if (answer.IsSuccessStatusCode)
                     return;
             }
-            catch (Exception) when (DateTime.UtcNow < deadline && !_process.HasExited)
+            catch (Exception exception)
             {
+                failure = exception;
             }
 
             if (DateTime.UtcNow >= deadline || _process.HasExited)
-                throw new InvalidOperationException("The service did not start.");
+                throw new InvalidOperationException(DescribeFailedStart(), failure);
             Thread.Sleep(200);
         }
     }
@@ -76,6 +103,30 @@
         Process.Start("kill", ["-TERM", _process.Id.ToString()])!.WaitForExit();
         if (!_process.WaitForExit(TimeSpan.FromSeconds(20)))
             _process.Kill(entireProcessTree: true);
+        DrainOutput();
+    }
+
+    private string DescribeFailedStart()
+    {
+        var state = "it did not answer in time";
+        if (_process.HasExited)
+        {
+            DrainOutput();
+            state = $"it ended with exit code {_process.ExitCode}";
+        }
+
+        var output = Output;
+        return $"The service did not start: {state}. "
+            + (output.Length == 0 ? "It wrote nothing." : $"Its output:{Environment.NewLine}{output}");
+    }
+
+    /// <summary>
+    /// Waits for the last lines of the ended service; not for long, as a child of it may hold the pipes open.
+    /// </summary>
+    private void DrainOutput()
+    {
+        var process = _process;
+        Task.Run(() => process.WaitForExitAsync()).Wait(TimeSpan.FromSeconds(5));
     }
 
     public void Dispose()
